UpdateView in PolyfaceMesh walks the faces twice over, once for each source of normals, and the two walks are the same apart from where a corner's normal comes from. The rule that each face closes exactly one display object, which picking depends on, is explained in only one of them. The save block name is likewise spelled out separately for writing and for reading. Please have each of these stated once, so that a later change cannot reach one copy and miss the other. Displayed output, picking, face colours and the saved format must stay exactly as they are.

UpdateView first calls the base version, casts display to DisplayPolygons, and then splits on vertexChanged. Each side of the split runs its own loop over nFace, fetches the face from faces.Array, loops over its corners, sends a point and a normal through AddVertex, and finishes with MarkObject and the face's colour. Reading the two sides against each other, the only real difference is the normal: myNorm indexed through allNormIndex[i, j] on one side, myNorm indexed through the face's own norm list on the other. Everything else is a copy.

The copy matters because the loop carries a rule that is easy to break. One MarkObject per face, in face order, is what makes the display's object index equal the face index, and the comment there says Query relies on it. That comment stands only in the vertexChanged side. Someone who adjusts the other side, say to skip a degenerate face, gets no warning that picking would then report the wrong face id, and the fault would show only when vertexChanged is false.

There is a smaller duplicate of the same nature in persistence. Save builds a SaveBlock with the literal "PolyfaceMesh" and Restore builds a RestoreBlock with the same literal typed again. The version number beside it is already shared through FormatVersion, so the name is the odd one out. If the two spellings ever drifted apart, a file written by this class would probably fail to restore, since the name is presumably there to be compared on reading.

For the drawing I want a single loop over the faces in UpdateView, with MarkObject called in exactly one place and the comment about Query beside it. The work for one face's corners goes into a private method, AddFaceVertices, which takes the display, the face index and a flag for which normals to use. That leaves the face-to-object rule readable in a few lines, with the choice of normal kept out of its way.

I considered keeping the branch and moving only the inner corner loop out, but that would still leave two face loops and two MarkObject calls, which is precisely the part worth having once. I also considered passing in a delegate that returns the normal index for a corner. That is more machinery than a two-way choice needs, and it would run a delegate call for every corner of every face on each refresh.

The choice of normal is a conditional between two complete myNorm lookups, not a conditional between two indices inside one lookup. It repeats myNorm once, but it does not depend on the element type of allNormIndex matching the int of the face's own list. I would rather accept that tiny repetition than assume something about a field declared elsewhere.

Timing deserves some care. Today vertexChanged is tested once, after base.UpdateView has run, and the whole pass follows that answer. The base call may well touch the flag, so the read has to stay after it. I take the value into a local, useCornerNormals, and hand that to the helper, so one refresh can never mix the two sources even if something called along the way were to alter the field.

The per-face list needs the same attention. At present normForFace.Array[i] is read only when vertexChanged is false, so the vertexChanged side works even if that array is stale or short. The helper keeps this by setting norm to null when corner normals are in use and never dereferencing it in that case. In the other case the list is still fetched before the corner loop, so a face whose list is shorter than its vertex count fails at the same corner as it does now.

Take two faces, {0, 1, 2, 3} and {0, 3, 4}, with vertexChanged false and normal lists {5, 5, 5, 5} and {6, 6, 6}. The present code sends points 0, 1, 2, 3 with myNorm[5], marks an object with the first colour, sends points 0, 3, 4 with myNorm[6], and marks an object with the second colour. The new loop makes those same seven AddVertex calls and two MarkObject calls in the same order. With vertexChanged true and allNormIndex[1, 2] equal to 9, the last corner of the second face is point 4 with myNorm[9], before and after.

The value returned by MarkObject is stored today in a local named glu that neither loop reads again, so the single call simply drops it. An empty mesh, with nFace at zero, still adds nothing and marks nothing. The sample form calls SetColorAt and then UpdateView to repaint a picked face, and that path keeps working, because colours are still taken from faceColor.Array by face index on every refresh.

For the block name I add a private constant, BlockName, next to FormatVersion and use it in both Save and Restore. Deriving it from the class name with nameof is tempting, but it would be wrong here: the text goes into saved files, so renaming the class would quietly change the format. A plain literal with a comment saying that saved files carry it is the safer form. The value is unchanged, so what Save passes to SaveBlock is identical to today.

A test should pin the behaviour, not the shape. I would build a mesh with faces of differing vertex counts, refresh it with vertexChanged both true and false, and check the sequence of points, normals and colours reaching the display, with one marked object per face in face order. A second check should save a mesh and restore it, and confirm that the block is still written under the name "PolyfaceMesh". No public signature changes, so callers have nothing to adapt.

@@ -18,6 +18,10 @@
         /// Version number written into and checked against the PolyfaceMesh save block.
         /// </summary>
         internal const uint FormatVersion = 0;
+        /// <summary>
+        /// Name of the PolyfaceMesh save block. Saved files carry this text, so it must not change.
+        /// </summary>
+        private const string BlockName = "PolyfaceMesh";
         #endregion
         /// <summary>
         /// Default constructor
@@ -59,38 +63,14 @@
             base.UpdateView(viewer);
 
             DisplayPolygons polygonDispaly = (DisplayPolygons)display;
-            // When vertexChanged is set, normals come from the per-corner allNormIndex; otherwise
-            // they come from each face's own normForFace list, whose length must match the face's
-            // vertex count.
-            if (vertexChanged)
+            // Read once, after the base update, so that all faces use the same source of normals.
+            bool useCornerNormals = vertexChanged;
+            for (int i = 0; i < nFace; i++)
             {
-                for (int i = 0; i < nFace; i++)
-                {
-                    int[] face = faces.Array[i];
-                    for (int j = 0; j < face.Length; j++)
-                    {
-                        polygonDispaly.AddVertex(getAllPoints.Array[face[j]],
-                            myNorm[allNormIndex[i, j]]);
-                    }
-                    // Each MarkObject closes one face, so the display's object index equals the
-                    // face index. Query relies on this to report localPick as the face id.
-                    int glu = polygonDispaly.MarkObject(faceColor.Array[i]);
-                }
-
-            }
-            else
-            {
-                for (int i = 0; i < nFace; i++)
-                {
-                    int[] face = faces.Array[i];
-                    int[] norm = normForFace.Array[i];
-                    for (int j = 0; j < face.Length; j++)
-                    {
-                        polygonDispaly.AddVertex(getAllPoints.Array[face[j]],
-                            myNorm[norm[j]]);
-                    }
-                    int glu = polygonDispaly.MarkObject(faceColor.Array[i]);
-                }
+                AddFaceVertices(polygonDispaly, i, useCornerNormals);
+                // Each MarkObject closes one face, so the display's object index equals the
+                // face index. Query relies on this to report localPick as the face id.
+                polygonDispaly.MarkObject(faceColor.Array[i]);
             }
         }
         /// <summary>
@@ -120,7 +100,7 @@
 
             // This block adds no fields, but it must still be written so that Restore finds the
             // matching header and footer.
-            SaveBlock sb = new SaveBlock(bw, FormatVersion, "PolyfaceMesh");
+            SaveBlock sb = new SaveBlock(bw, FormatVersion, BlockName);
 
             sb.SaveFooter(bw);
         }
@@ -133,7 +113,7 @@
         {
             base.Restore(br);
 
-            RestoreBlock rb = new RestoreBlock(br, FormatVersion, "PolyfaceMesh");
+            RestoreBlock rb = new RestoreBlock(br, FormatVersion, BlockName);
 
             rb.RestoreFooter(br);
         }
@@ -157,5 +137,27 @@
             faceColor.SetValue(localObject, col);
         }
         #endregion
+        #region private methods
+        /// <summary>
+        /// Sends the vertices of one face, each with its normal, to the display.
+        /// The caller closes the face with MarkObject.
+        /// </summary>
+        /// <param name="polygons">The display that receives the vertices</param>
+        /// <param name="faceIndex">The index of the face to send</param>
+        /// <param name="useCornerNormals">True to take normals from the per-corner allNormIndex,
+        /// false to take them from the face's own normForFace list</param>
+        private void AddFaceVertices(DisplayPolygons polygons, int faceIndex, bool useCornerNormals)
+        {
+            int[] face = faces.Array[faceIndex];
+            // The face's own list is read only when it is used. Its length must match the
+            // face's vertex count.
+            int[] norm = useCornerNormals ? null : normForFace.Array[faceIndex];
+            for (int j = 0; j < face.Length; j++)
+            {
+                polygons.AddVertex(getAllPoints.Array[face[j]],
+                    useCornerNormals ? myNorm[allNormIndex[faceIndex, j]] : myNorm[norm[j]]);
+            }
+        }
+        #endregion
     }
 }
